A node that says nothing about bank services currently has them switched off, yet when there is no node at all the application treats them as enabled. Leaving the setting out should mean the same in both cases: bank services stay on unless the node explicitly turns them off. Otherwise an incomplete node entry silently hides the feature. All other flags must keep their present defaults.

BankServices is a plain auto-property bound to the bankServices element. XmlSerializer only assigns a member when it meets the matching element, so a node without that element keeps whatever the object had after construction, which for a bare bool is false. The header comment states this as a general rule for every bool. The trouble is that the consumer in AppConfigurations reads it as CorePermission?.BankServices ?? true, so its idea of "not configured" is enabled. That fallback only works when CorePermission itself is null. Once a node exists, the property yields a real false and the fallback never applies.

Three inputs show the mismatch. With no node, the consumer's expression gives true. With a node that has an id and a few other flags but no bankServices element, it gives false today, although nobody wrote false anywhere. With bankServices set to false, it gives false, which is correct. After the change the middle case gives true, and the other two stay as they are. An explicit true also remains true, because the deserializer assigns the parsed value over the initial one.

I want the property to start out as true, through an initializer. Making it a bool?, as ShowUfsHistoryOperations is, would also let the existing ?? true take effect, but it changes the public type, and any code that uses the value directly as a bool would stop compiling. It would also introduce a third state that this flag has no use for, since absent and enabled are meant to be the same thing. Changing the consumer's fallback to false would make the two cases agree as well, but in the wrong direction: bank services would then disappear when no node is configured.

I am deliberately not pairing the initializer with a DefaultValue attribute. That attribute does not set the property during deserialization, and it would make the serializer leave the element out whenever the value is true, changing the written XML for no benefit. The element name and the type stay put, so existing XML binds as before. Two consequences are worth knowing. A node that has relied on omission to keep bank services off now has to say false explicitly. Code that constructs a NodeSetting directly also starts with the flag on, so any such place still has to be checked. Personalization, right next to it, has a consumer fallback of false, so its default already agrees and should not move.

The header's claim that each bool is false when absent becomes untrue, so it has to name the exception, and the property needs its own remark so that nobody removes the initializer as redundant. A test should deserialize a node without bankServices and expect true, then one with an explicit false and expect false, since that second case proves the initial value does not override the configuration. Checking that Personalization is still false in the first case would pin down that only this one default moved.

@@ -1,8 +1,9 @@
 /*
  * Maps one node element, keyed by its id attribute, to a set of flags and one host string read
  * through XmlSerializer. Param exposes an array of these under its nodes element. Each bool is
- * false when its element is absent. ShowUfsHistoryOperations is nullable, so a missing element
- * stays null and can be told apart from an explicit false.
+ * false when its element is absent, except BankServices, which is true unless the node turns it
+ * off. ShowUfsHistoryOperations is nullable, so a missing element stays null and can be told
+ * apart from an explicit false.
  */
 namespace Jaltario.Common.Configuration.AppConfigSetting
 {
@@ -96,8 +97,16 @@
         [XmlElement("mobileBankDisabling")]
         public bool MobileBankDisabling { get; set; }
 
+        /// <summary>
+        /// Enabled unless the node says otherwise: only an explicit false turns bank services off.
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer leaves the property alone when the element is absent, so the initial
+        /// value is what an incomplete node yields. It matches the fallback that
+        /// AppConfigurations applies when there is no node at all; keep the two in step.
+        /// </remarks>
         [XmlElement("bankServices")]
-        public bool BankServices { get; set; }
+        public bool BankServices { get; set; } = true;
 
         [XmlElement("personalization")]
         public bool Personalization { get; set; }
